The titans-war task window throws its whole list away and builds it again each time the task data arrives, even when only one progress value or status has moved. The discarded rows are still under the grid when it is laid out, so a repeated refresh can place the new rows as if the old ones were there, and a button being pressed vanishes under the finger. Rows should stay in place across refreshes and show the new data, with none left visible for tasks no longer listed. Texts, order and claim behaviour stay as they are.

Each call to Refresh starts by walking m_Rows, calling Destroy on every entry and clearing the list, and then clones m_RowTemplate once per task. Nothing survives from one call to the next. TitansWarModel calls Refresh with the list it has converted, so this probably happens every time the server sends the task list, including right after a claim. The usual difference between two such lists is one status or one progress number, and the window pays for it with a full rebuild.

The cost is the lesser problem. Unity's Destroy does not remove an object at once; it marks it, and the object goes away at the end of the frame. Refresh adds the new rows to the same parent in the same call and then runs m_RowGrid.Reposition(). At that moment the old rows are still children of the grid and still active, so the grid very likely gives them cells too.

Take five tasks delivered twice. The first call creates five rows named 00 to 04 and lays out five. The second call marks those five, creates five more with the same names, and repositions while ten rows are present. Depending on how the grid sorts, the new five land after the old five or are interleaved with them. When the frame ends and the marked rows vanish, the cells they held stay empty until something repositions the grid again.

There are two small remedies I could stop at. One is DestroyImmediate, which Unity advises against in game code and which would still pull a button away while it is being pressed. The other is to deactivate or detach the old rows before destroying them. That would probably settle the layout, but every refresh would still clone the template and search each clone by name. Since the rows differ only in their contents, keeping them addresses the cause.

So I want the rows to outlive a refresh. For each task, Refresh takes the row at the same index, creates one only if the list is too short, activates it and fills it. Once the tasks run out, any rows beyond that point are deactivated and kept for later. The grid then never has discarded objects among its children, and the number of clones is bounded by the longest list the window has received.

A row that lives longer is worth describing properly. Today FillRow receives a bare GameObject and looks up the three labels, the slider, the button, the button's text and the dot on every fill. I put those references in a small private class, TaskRow, and resolve them once when the row is created. The lookup rules do not change: the same names, the same GetComponentInChildren calls that include inactive children, and the same search under the button for "Label" and "redicon".

The claim button needs the most care. At present the click handler is a lambda that captures pTask, which is safe only because handler and row are replaced together. On a kept row, that capture would go on naming the task from the first fill. I therefore register the handler once, at creation, and have it read row.Task at the moment of the click, while FillRow sets that field before anything else. Clearing onClick also moves to creation, so whatever handlers the template carries are still dropped and no second handler builds up.

I considered leaving the Clear and Add pair inside FillRow, since it would also be correct on reused rows. It would mean rewriting the button's handler list on every refresh, possibly while the button is in the middle of handling input, only to reach the same state. Reading the current task through the row is simpler, and it gives a single place that says which task a row stands for.

Stale contents are the classic risk when rows are reused, so I check each widget. The description, progress and reward labels are written on every fill, including the fallback to the qid and to an empty reward when the configuration row is missing. The slider is assigned in both the positive and the zero totality case. The button's isEnabled, its text and the dot are all set from the status each time. No branch leaves a value from an earlier task behind.

Take a task with progress 3, totality 10 and status 1 that comes back with progress 10 and status 2. Under the present lines the first row object shows "3/10" with the slider at 0.3 and a disabled button, and a second object then replaces it to show "10/10". Under the new lines the same object goes from "3/10" to "10/10", its slider from 0.3 to 1, its button becomes enabled and its dot appears. A click then passes the newer task to F_GetReward.

A shrinking list is the other case to follow through. If five tasks become three, rows 00 to 02 are refilled and rows 03 and 04 are deactivated with Task set to null, so they no longer hold on to tasks that have left the list. An empty list, or a null one, which Refresh already turns into an empty one, hides every row. If five tasks return later, the two hidden rows are activated and filled again rather than cloned.

Hidden rows remain children of the grid, which raises the question of whether it reserves cells for them. If it skips inactive children there is nothing to consider. If it counts them, they still come after the visible ones, because rows are created in index order and keep their two-digit names, so any reserved cell lies past the end of the list. That could matter only for a layout that centres its contents, and the prefab's grid settings should be checked for that.

What others see of the window stays compatible. Refresh keeps its signature, V_Tasks still returns the list it was given in the order it was given, and STATUS_CAN_GET and STATUS_GOT keep their values. Removing the destroy loop ahead of the m_RowTemplate null check is harmless, since rows only ever come from cloning that template. The class comment should now say that rows are kept, because the lifetime of a row is something a later reader has to know.

A test should refresh with five tasks, keep the five row objects, refresh again with changed statuses and check that the same objects are there with the new texts. It should then pass three tasks and expect exactly three active rows, and after that five again without any extra child under the grid. The most valuable check is the click: once a row has moved from one claimable task to another, pressing its button has to request the reward of the current qid, once.

@@ -16,18 +16,34 @@
 	/// reward), 3 already claimed; any other status is still running.
 	/// A row's children are found by name: "des", "progress", "reward" (UILabels), a UISlider and
 	/// a UIButton ("Label" its text, "redicon" the claimable dot).
+	/// Rows are created once and refilled on every refresh; rows left without a task are hidden
+	/// and used again when the list grows.
 	/// </summary>
 	public class WinCrossServerTask : BaseWindow
 	{
 		public const int STATUS_CAN_GET = 2;
 		public const int STATUS_GOT = 3;
 
+		/// <summary>One row of the list: its widgets and the task it shows now.</summary>
+		private class TaskRow
+		{
+			public GameObject Root;
+			public LadderTask Task;
+			public UILabel Des;
+			public UILabel Progress;
+			public UILabel Reward;
+			public UISlider Slider;
+			public UIButton Button;
+			public UILabel ButtonLabel;
+			public Transform Dot;
+		}
+
 		[SerializeField]
 		private GameObject m_RowTemplate;
 		[SerializeField]
 		private UIGrid m_RowGrid;
 
-		private List<GameObject> m_Rows = new List<GameObject>();
+		private List<TaskRow> m_Rows = new List<TaskRow>();
 		private List<LadderTask> m_Tasks = new List<LadderTask>();
 
 		public List<LadderTask> V_Tasks
@@ -49,11 +65,6 @@
 		public void Refresh(List<LadderTask> tasks)
 		{
 			m_Tasks = tasks != null ? tasks : new List<LadderTask>();
-			for (int i = 0; i < m_Rows.Count; i++)
-			{
-				Destroy(m_Rows[i]);
-			}
-			m_Rows.Clear();
 			if (m_RowTemplate == null)
 			{
 				return;
@@ -62,11 +73,17 @@
 			GameObject parent = m_RowGrid != null ? m_RowGrid.gameObject : m_RowTemplate.transform.parent.gameObject;
 			for (int i = 0; i < m_Tasks.Count; i++)
 			{
-				GameObject row = NGUITools.AddChild(parent, m_RowTemplate);
-				row.name = string.Format("{0:D2}", i);
-				row.SetActive(true);
-				m_Rows.Add(row);
-				FillRow(row, m_Tasks[i]);
+				if (i >= m_Rows.Count)
+				{
+					m_Rows.Add(CreateRow(parent, i));
+				}
+				m_Rows[i].Root.SetActive(true);
+				FillRow(m_Rows[i], m_Tasks[i]);
+			}
+			for (int i = m_Tasks.Count; i < m_Rows.Count; i++)
+			{
+				m_Rows[i].Task = null;
+				m_Rows[i].Root.SetActive(false);
 			}
 			if (m_RowGrid != null)
 			{
@@ -83,25 +100,45 @@
 			}
 		}
 
-		private void FillRow(GameObject pRow, LadderTask pTask)
+		private TaskRow CreateRow(GameObject pParent, int pIndex)
 		{
+			TaskRow row = new TaskRow();
+			row.Root = NGUITools.AddChild(pParent, m_RowTemplate);
+			row.Root.name = string.Format("{0:D2}", pIndex);
+			row.Des = FindLabel(row.Root, "des");
+			row.Progress = FindLabel(row.Root, "progress");
+			row.Reward = FindLabel(row.Root, "reward");
+			row.Slider = row.Root.GetComponentInChildren<UISlider>(true);
+			row.Button = row.Root.GetComponentInChildren<UIButton>(true);
+			if (row.Button != null)
+			{
+				row.ButtonLabel = FindLabel(row.Button.gameObject, "Label");
+				row.Dot = FindDeep(row.Button.transform, "redicon");
+				// The row is reused, so the click asks for the task it shows at that moment.
+				row.Button.onClick.Clear();
+				EventDelegate.Add(row.Button.onClick, () => F_GetReward(row.Task));
+			}
+			return row;
+		}
+
+		private void FillRow(TaskRow pRow, LadderTask pTask)
+		{
+			pRow.Task = pTask;
 			CTitansTask cfg = DBMgr.GetInstance().V_TitansWarDB.getTask(pTask.qid);
-			SetLabel(pRow, "des", cfg != null ? cfg.q_des : pTask.qid.ToString());
-			SetLabel(pRow, "progress", string.Format("{0}/{1}", pTask.progress, pTask.totality));
-			SetLabel(pRow, "reward", cfg != null ? cfg.q_reward.ToString() : string.Empty);
-			UISlider slider = pRow.GetComponentInChildren<UISlider>(true);
+			SetLabel(pRow.Des, cfg != null ? cfg.q_des : pTask.qid.ToString());
+			SetLabel(pRow.Progress, string.Format("{0}/{1}", pTask.progress, pTask.totality));
+			SetLabel(pRow.Reward, cfg != null ? cfg.q_reward.ToString() : string.Empty);
+			UISlider slider = pRow.Slider;
 			if (slider != null)
 			{
 				slider.value = pTask.totality > 0 ? Mathf.Clamp01((float)pTask.progress / pTask.totality) : 0f;
 			}
-			UIButton btn = pRow.GetComponentInChildren<UIButton>(true);
+			UIButton btn = pRow.Button;
 			if (btn != null)
 			{
-				btn.onClick.Clear();
-				EventDelegate.Add(btn.onClick, () => F_GetReward(pTask));
 				btn.isEnabled = pTask.status == STATUS_CAN_GET;
-				SetLabel(btn.gameObject, "Label", Localization.Get(pTask.status == STATUS_GOT ? "design_CrossServer_6" : "design_CrossServer_7"));
-				Transform dot = FindDeep(btn.transform, "redicon");
+				SetLabel(pRow.ButtonLabel, Localization.Get(pTask.status == STATUS_GOT ? "design_CrossServer_6" : "design_CrossServer_7"));
+				Transform dot = pRow.Dot;
 				if (dot != null)
 				{
 					dot.gameObject.SetActive(pTask.status == STATUS_CAN_GET);
@@ -109,13 +146,17 @@
 			}
 		}
 
-		private static void SetLabel(GameObject pRoot, string pName, string pText)
+		private static UILabel FindLabel(GameObject pRoot, string pName)
 		{
 			Transform t = FindDeep(pRoot.transform, pName);
-			UILabel label = t != null ? t.GetComponent<UILabel>() : null;
-			if (label != null)
+			return t != null ? t.GetComponent<UILabel>() : null;
+		}
+
+		private static void SetLabel(UILabel pLabel, string pText)
+		{
+			if (pLabel != null)
 			{
-				label.text = pText;
+				pLabel.text = pText;
 			}
 		}
 
